Every read operation for dictionaries repeats the same column-to-property mapping: both single-dictionary lookups and both list lookups carry their own copy of the eight NULL-checked conversions for xd_id, xd_symbol, xd_name, xd_desc, xd_type, xd_translated, xd_simplerel and xd_active. A column added to the procedures, or a change in how one is converted, has to be made four times, and if one copy is missed, single and list reads would quietly disagree about the same row. The mapping should live in one place while every public method keeps its current signature, results and exceptions.

The class turns rows from sp_dic_DictionaryGet and sp_dic_DictionaryList into ClE_Dictionary entities. Once the reader is positioned on a row, every read method does the same thing. It checks each of the eight columns against DBNull.Value and copies non-NULL values with Convert.ToInt32, Convert.ToString, Convert.ToBoolean, or an int-to-DictionaryType cast. This happens in four places: the int-typed GetDictionary, the enum-typed GetDictionary, the connection-string GetDictionaryList inside its while loop, and the SqlConnection GetDictionaryList inside its own loop.

The copies are identical today, apart from the explanatory comments, which only the first copy has. That is the problem. Nothing forces them to stay identical, and they are long enough that a reviewer would not notice a missing or altered block in one of them. The likely failure is the one this class would hit first: a new column is added to both procedures and mapped only where someone happened to look. GetDictionary and GetDictionaryList would then return entities that differ for the same database row, with no error anywhere.

I want a single private routine that maps the current row of a SqlDataReader onto an entity. The four read paths should call it instead of carrying their own blocks. The routine stays private, so the public surface of ClM_Dictionary does not change. Every existing call keeps compiling and gets the same entities: presenters passing Cl_Connection.Connection, tests passing a connection string, and tests using the shared-connection overloads.

The shape of that routine follows from how the callers already treat the entity. Both GetDictionary overloads create tempDictionary before the query runs and return it whether or not Read finds a row, which is how callers receive an empty entity instead of null. Both list loops create a fresh ClE_Dictionary per row and then add it. A routine that fills an entity the caller passes in fits both patterns without touching either. The single lookups keep constructing up front and simply fill that object when a row exists. The loops keep their per-row construction and their comment explaining why the entity must not be reused.

The alternative is a routine that constructs and returns a new entity. That would force the single lookups to choose between a mapped new object and the pre-built empty one, moving the point where the constructor runs. It is harmless, but it is a change nobody asked for. Filling in place is the smaller move.

The routine must not call Read itself. The single lookups call Read once inside an if and the lists call it in a while, so positioning stays with the caller and the routine only reads the current row. Under that contract, the int GetDictionary becomes: if Read, fill, else nothing. The enum overload and both loops have the same structure.

The semantics inside the routine must match the current blocks exactly, so I carry them over unchanged. Column lookup stays by name through the reader indexer, which throws IndexOutOfRangeException for a missing column just as it does now. The NULL test stays a comparison with DBNull.Value. Id stays Convert.ToInt32, the three strings stay Convert.ToString, and the flags stay Convert.ToBoolean. The type cast stays unchecked, so a stored value with no matching DictionaryType member still becomes that numeric enum value without an error.

I am deliberately not switching to ordinals with IsDBNull or typed getters like GetInt32. GetInt32 would throw where Convert.ToInt32 now accepts a smallint or bigint column, and GetBoolean would reject a column the procedure returns as int. That would change behaviour as a side effect of a tidy-up.

The comments that sit inside the first copy belong with the logic they describe, so they move into the routine. These are the note that a NULL column leaves the constructor's default, the note about the unchecked cast with its example of a stored 7, and the note that Convert.ToBoolean handles the bit and the other two flags. The other copies carry no comments inside the mapping, so nothing is lost there. The comments around the call sites stay true as they are. "Only the first row is read", "As in the int overload, only the first row is mapped and an empty entity comes back when no row exists", "A new entity per row keeps the list items independent" and "Added after all columns are copied, so NULL columns appear as the entity's defaults in the list" all still describe what happens. The file header lists what the class covers, so it gains one sentence saying that reads share a single mapping routine.

Take one example row with xd_id 5, xd_symbol "KOL", xd_name NULL, xd_desc "opis", xd_type 3, xd_translated 1, xd_simplerel 0 and xd_active 1. Under the present lines, GetDictionary returns an entity with Id 5, Symbol "KOL", Name at its constructor default, Description "opis", Type (DictionaryType)3, Translated true, SimpleRelation false and Active true. Either list overload returns a one-element list whose entity holds the same values. Under the new lines all four paths go through the routine with those same conversions, so the results are identical, including Name left at its default.

A second example is a lookup where the procedure returns no rows. Today the if fails, no block runs, and the pre-built empty entity comes back. Afterwards the if still fails, the routine is never called, and the same empty entity comes back. The list overloads still return an empty list, never null.

No other part of the class needs to change for this. The save, delete and symbol-check paths build their own parameters and never read rows, so they do not use the mapping. The two GetDictionary overloads stay separate methods with their own command setup, probably identical except for how the type value is placed in the parameter. Merging them is a different question from sharing the mapping, and I leave it alone here.

A test should pin down that the single and list reads agree. It should save a dictionary with a mix of NULL and non-NULL values, then compare every property of the entity from GetDictionary with the matching element from GetDictionaryList, on both the shared connection and a connection string. It should also check that a NULL column leaves the constructor default, and that a lookup with no matching row returns a non-null entity whose Id equals the default.

@@ -5,7 +5,9 @@
  * opens and closes its own connection, and one that passes the shared Cl_Connection.Connection to
  * another overload. Each call builds a fresh SqlCommand and parameter set, so no command or
  * parameter is shared between calls. Save and delete also read the current user from
- * Cl_ProgramProperties.User, so that global must be set before either is called.
+ * Cl_ProgramProperties.User, so that global must be set before either is called. All single and
+ * list reads turn their rows into entities through one shared mapping routine, so they always
+ * agree on how a given row is represented.
  */
 using System;
 using System.Data;
@@ -26,6 +28,62 @@
 	public static class ClM_Dictionary
 	{
 		/// <summary>
+		/// Copies the columns of the reader's current row onto an entity the caller created. The
+		/// caller positions the reader with Read first; this method never advances it. Every single
+		/// and list read maps its rows here, so a column added to the dictionary procedures has to
+		/// be handled in this one place only.
+		/// </summary>
+		private static void FillDictionary (SqlDataReader vrpDataReader, ClE_Dictionary vrpDictionary)
+		{
+			// Each column is copied only when it is not NULL, so a NULL column leaves that
+			// property at the value the ClE_Dictionary constructor gave it.
+			if (vrpDataReader["xd_id"] != DBNull.Value)
+			{
+				vrpDictionary.Id = Convert.ToInt32(vrpDataReader["xd_id"]);
+			}
+
+			if (vrpDataReader["xd_symbol"] != DBNull.Value)
+			{
+				vrpDictionary.Symbol = Convert.ToString(vrpDataReader["xd_symbol"]);
+			}
+
+			if (vrpDataReader["xd_name"] != DBNull.Value)
+			{
+				vrpDictionary.Name = Convert.ToString(vrpDataReader["xd_name"]);
+			}
+
+			if (vrpDataReader["xd_desc"] != DBNull.Value)
+			{
+				vrpDictionary.Description = Convert.ToString(vrpDataReader["xd_desc"]);
+			}
+
+			if (vrpDataReader["xd_type"] != DBNull.Value)
+			{
+				// The cast accepts any integer, including one with no matching
+				// DictionaryType member; for example a stored 7 becomes (DictionaryType)7
+				// without an error.
+				vrpDictionary.Type = (DictionaryType)Convert.ToInt32(vrpDataReader["xd_type"]);
+			}
+
+			if (vrpDataReader["xd_translated"] != DBNull.Value)
+			{
+				// Convert.ToBoolean turns the SQL bit into true or false; the same rule
+				// applies to SimpleRelation and Active below.
+				vrpDictionary.Translated = Convert.ToBoolean(vrpDataReader["xd_translated"]);
+			}
+
+			if (vrpDataReader["xd_simplerel"] != DBNull.Value)
+			{
+				vrpDictionary.SimpleRelation = Convert.ToBoolean(vrpDataReader["xd_simplerel"]);
+			}
+
+			if (vrpDataReader["xd_active"] != DBNull.Value)
+			{
+				vrpDictionary.Active = Convert.ToBoolean(vrpDataReader["xd_active"]);
+			}
+		}
+
+		/// <summary>
 		/// Reads at most one dictionary through sp_dic_DictionaryGet on a connection the caller
 		/// owns and has already opened; ExecuteReader throws InvalidOperationException on a closed
 		/// connection, and this method never opens or closes it.
@@ -72,52 +130,8 @@
 				// so the result is the first match in whatever order the procedure yields.
 				if (tempDataReader.Read())
 				{
-					// Each column is copied only when it is not NULL, so a NULL column leaves that
-					// property at the value the ClE_Dictionary constructor gave it.
-					if (tempDataReader["xd_id"] != DBNull.Value)
-					{
-						tempDictionary.Id = Convert.ToInt32(tempDataReader["xd_id"]);
-					}
-
-					if (tempDataReader["xd_symbol"] != DBNull.Value)
-					{
-						tempDictionary.Symbol = Convert.ToString(tempDataReader["xd_symbol"]);
-					}
-
-					if (tempDataReader["xd_name"] != DBNull.Value)
-					{
-						tempDictionary.Name = Convert.ToString(tempDataReader["xd_name"]);
-					}
-
-					if (tempDataReader["xd_desc"] != DBNull.Value)
-					{
-						tempDictionary.Description = Convert.ToString(tempDataReader["xd_desc"]);
-					}
-
-					if (tempDataReader["xd_type"] != DBNull.Value)
-					{
-						// The cast accepts any integer, including one with no matching
-						// DictionaryType member; for example a stored 7 becomes (DictionaryType)7
-						// without an error.
-						tempDictionary.Type = (DictionaryType)Convert.ToInt32(tempDataReader["xd_type"]);
-					}
-
-					if (tempDataReader["xd_translated"] != DBNull.Value)
-					{
-						// Convert.ToBoolean turns the SQL bit into true or false; the same rule
-						// applies to SimpleRelation and Active below.
-						tempDictionary.Translated = Convert.ToBoolean(tempDataReader["xd_translated"]);
-					}
-
-					if (tempDataReader["xd_simplerel"] != DBNull.Value)
-					{
-						tempDictionary.SimpleRelation = Convert.ToBoolean(tempDataReader["xd_simplerel"]);
-					}
-
-					if (tempDataReader["xd_active"] != DBNull.Value)
-					{
-						tempDictionary.Active = Convert.ToBoolean(tempDataReader["xd_active"]);
-					}
+					// NULL columns leave the constructor's defaults; see FillDictionary.
+					FillDictionary(tempDataReader, tempDictionary);
 				}
 
 				// Closing the reader explicitly frees the connection before the using block ends;
@@ -166,45 +180,7 @@
 				// back when no row exists.
 				if (tempDataReader.Read())
 				{
-					if (tempDataReader["xd_id"] != DBNull.Value)
-					{
-						tempDictionary.Id = Convert.ToInt32(tempDataReader["xd_id"]);
-					}
-
-					if (tempDataReader["xd_symbol"] != DBNull.Value)
-					{
-						tempDictionary.Symbol = Convert.ToString(tempDataReader["xd_symbol"]);
-					}
-
-					if (tempDataReader["xd_name"] != DBNull.Value)
-					{
-						tempDictionary.Name = Convert.ToString(tempDataReader["xd_name"]);
-					}
-
-					if (tempDataReader["xd_desc"] != DBNull.Value)
-					{
-						tempDictionary.Description = Convert.ToString(tempDataReader["xd_desc"]);
-					}
-
-					if (tempDataReader["xd_type"] != DBNull.Value)
-					{
-						tempDictionary.Type = (DictionaryType)Convert.ToInt32(tempDataReader["xd_type"]);
-					}
-
-					if (tempDataReader["xd_translated"] != DBNull.Value)
-					{
-						tempDictionary.Translated = Convert.ToBoolean(tempDataReader["xd_translated"]);
-					}
-
-					if (tempDataReader["xd_simplerel"] != DBNull.Value)
-					{
-						tempDictionary.SimpleRelation = Convert.ToBoolean(tempDataReader["xd_simplerel"]);
-					}
-
-					if (tempDataReader["xd_active"] != DBNull.Value)
-					{
-						tempDictionary.Active = Convert.ToBoolean(tempDataReader["xd_active"]);
-					}
+					FillDictionary(tempDataReader, tempDictionary);
 				}
 
 				tempDataReader.Close();
@@ -296,46 +272,7 @@
 						// A new entity per row keeps the list items independent; reusing one
 						// object would make every entry point to the last row's values.
 						tempDictionary = new ClE_Dictionary();
-
-						if (tempDataReader["xd_id"] != DBNull.Value)
-						{
-							tempDictionary.Id = Convert.ToInt32(tempDataReader["xd_id"]);
-						}
-
-						if (tempDataReader["xd_symbol"] != DBNull.Value)
-						{
-							tempDictionary.Symbol = Convert.ToString(tempDataReader["xd_symbol"]);
-						}
-
-						if (tempDataReader["xd_name"] != DBNull.Value)
-						{
-							tempDictionary.Name = Convert.ToString(tempDataReader["xd_name"]);
-						}
-
-						if (tempDataReader["xd_desc"] != DBNull.Value)
-						{
-							tempDictionary.Description = Convert.ToString(tempDataReader["xd_desc"]);
-						}
-
-						if (tempDataReader["xd_type"] != DBNull.Value)
-						{
-							tempDictionary.Type = (DictionaryType)Convert.ToInt32(tempDataReader["xd_type"]);
-						}
-
-						if (tempDataReader["xd_translated"] != DBNull.Value)
-						{
-							tempDictionary.Translated = Convert.ToBoolean(tempDataReader["xd_translated"]);
-						}
-
-						if (tempDataReader["xd_simplerel"] != DBNull.Value)
-						{
-							tempDictionary.SimpleRelation = Convert.ToBoolean(tempDataReader["xd_simplerel"]);
-						}
-
-						if (tempDataReader["xd_active"] != DBNull.Value)
-						{
-							tempDictionary.Active = Convert.ToBoolean(tempDataReader["xd_active"]);
-						}
+						FillDictionary(tempDataReader, tempDictionary);
 
 						// Rows are appended in the order the procedure returns them; no sorting or
 						// duplicate removal happens here.
@@ -390,46 +327,7 @@
 				while (tempDataReader.Read())
 				{
 					tempDictionary = new ClE_Dictionary();
-
-					if (tempDataReader["xd_id"] != DBNull.Value)
-					{
-						tempDictionary.Id = Convert.ToInt32(tempDataReader["xd_id"]);
-					}
-
-					if (tempDataReader["xd_symbol"] != DBNull.Value)
-					{
-						tempDictionary.Symbol = Convert.ToString(tempDataReader["xd_symbol"]);
-					}
-
-					if (tempDataReader["xd_name"] != DBNull.Value)
-					{
-						tempDictionary.Name = Convert.ToString(tempDataReader["xd_name"]);
-					}
-
-					if (tempDataReader["xd_desc"] != DBNull.Value)
-					{
-						tempDictionary.Description = Convert.ToString(tempDataReader["xd_desc"]);
-					}
-
-					if (tempDataReader["xd_type"] != DBNull.Value)
-					{
-						tempDictionary.Type = (DictionaryType)Convert.ToInt32(tempDataReader["xd_type"]);
-					}
-
-					if (tempDataReader["xd_translated"] != DBNull.Value)
-					{
-						tempDictionary.Translated = Convert.ToBoolean(tempDataReader["xd_translated"]);
-					}
-
-					if (tempDataReader["xd_simplerel"] != DBNull.Value)
-					{
-						tempDictionary.SimpleRelation = Convert.ToBoolean(tempDataReader["xd_simplerel"]);
-					}
-
-					if (tempDataReader["xd_active"] != DBNull.Value)
-					{
-						tempDictionary.Active = Convert.ToBoolean(tempDataReader["xd_active"]);
-					}
+					FillDictionary(tempDataReader, tempDictionary);
 
 					// Added after all columns are copied, so NULL columns appear as the entity's
 					// defaults in the list.
